The command reader in the player host is a chain of prefix checks that handles malformed input unevenly. "wait abc" throws and ends the whole run. "wait Infinity" never returns. A bare "tap" or "type" is reported as an unknown command, not as missing its argument. Nothing lists the commands except the comment at the top of the file.

Wanted: every command reports what it expects when its arguments are missing, malformed or not allowed. A new help command prints the commands with a line each. Well-formed lines behave exactly as today, and so do the existing messages.

Today `Run` reads a line, trims it and passes it through a chain of `StartsWith` checks: "tap ", "touch ", "type ", "gui ", "wait ", and an exact match on "show". Each branch cuts a fixed number of characters off the front and hands the rest to a handler. Anything that matches none of them, and is not empty, prints "unknown command: " followed by the line. Then one second of frames runs. The only description of the commands is the block comment above the `using` lines.

The chain gets several things wrong. `Wait` is reached through `float.Parse` with the invariant culture, so "wait abc" throws a `FormatException` out of `Run` and the whole session ends, with no message and no `Engine.Quit()`. Nothing bounds the value either. "wait Infinity" parses. `Math.Round(seconds / FrameTime)` is then infinite, `i` never reaches it, and the loop sleeps forever. "wait -1" parses and silently does nothing. A bare "tap" or "type" fails `StartsWith("tap ")` after the trim, so it prints "unknown command: tap", which is misleading: the command exists and its argument is missing. Because "show" is an exact match, "show x" is also called unknown. The handlers' own messages ("touch: X Y expected", "gui: X Y [TEXT] expected") are written out by hand, each copied from the header comment.

I want one place that knows each command's name, what it expects after the name, and a short help line. The reader should then split a line into its first word and the rest, look the word up, and decide from that entry whether the rest is acceptable. I'll make this a small nested `Command` class with `Name`, `Usage`, `Help` and a `Run` of type `Action<string>`, and a static readonly array `Commands` built with object initializers. Lookup uses `FirstOrDefault`, since `System.Linq` is already imported. A dictionary would lose the order that help should print in, and there are only seven entries.

I considered keeping the chain and patching each branch: a `TryParse` in the wait branch, plus extra `line == "tap"` checks. That leaves the usage texts spread across handlers and the header comment, and a help command would need an eighth copy of them. The table is the structure the existing messages already imply. Each one is the command name, a colon, the usage from the header, then "expected". So one helper, `Expected(name)`, can print that line from the table, and `Gui` and `Touch` can call it instead of their literals. For those two the text stays identical: "touch" plus ": " plus "X Y" plus " expected" gives "touch: X Y expected", and "gui" gives "gui: X Y [TEXT] expected".

`Execute(line)` splits at the first space. The name is everything before it, or the whole line if there is no space. The arguments are everything after it, trimmed, or "" if there is no space. This matches what the handlers receive today: "tap X" used to pass `line.Substring(4).Trim()`, and with the space at index 3 the new code passes `line.Substring(4).Trim()` too. The same holds for touch (index 5, substring 6), type and gui. `Gui` still gets its args split on a space into at most three parts, now inside the table entry's lambda. An unknown name keeps printing "unknown command: " plus the whole line, so "foo bar" gives exactly what it gives now. Case stays significant, as with `StartsWith`.

The argument rule comes from `Usage`. A command with an empty usage (show, help) takes nothing, and "show x" prints "show: nothing expected after show". A command with a usage needs something, and a bare "tap" now prints "tap: PATH expected" instead of "unknown command: tap". "type" alone gives "type: PATH TEXT expected". "type PATH" still reaches `Type` with "PATH", and `Type` still clears the input's text because it finds no space. The handlers keep their own finer checks: `Gui` and `Touch` still validate their numbers, and `Tap` and `Type` still report missing objects in their own words.

"quit" stays outside the table. It has to break the loop, which a handler cannot do, so `Run` still tests `line == "quit"` before dispatching. "quit x" therefore still reaches `Execute`, finds no entry and prints "unknown command: quit x", as it does now. Help prints a quit line by hand after the table so the list is complete.

Wait gets a new string-taking handler, `WaitFor`. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, the same pair `Touch` uses, and accepts only `seconds >= 0 && seconds < float.PositiveInfinity`. NaN fails the first comparison, and infinity fails the second. Anything else prints "wait: S expected". The private `Wait(float)` keeps its body and signature, so the real-time pacing is unchanged.

Some concrete lines. "wait 1.5" today gives 45 frames with sleeps, and the new path parses 1.5, passes both bounds and calls the same `Wait(1.5f)`, so it also gives 45 frames. "wait abc" today throws out of `Run`. With the new lines it prints "wait: S expected", the loop goes on and the usual second of frames follows. "wait Infinity" today hangs, and now it prints the same message. "tap" today prints "unknown command: tap", and now "tap: PATH expected".

Help writes one line per entry: name and usage padded to sixteen characters, then the help text, then the quit line. I'll phrase the help texts as short forms of the header comment, so the two agree. The header gains a help line, and a sentence saying that a command with missing or malformed arguments prints what it expects. That is now true of every command.

Some details of C# need care. `Run = Type` sits inside `Program`, where member lookup finds the method before `System.Type`, so it converts to `Action<string>`. `Tap` is public with a string parameter, and `Touch` is private with one, so both convert directly. `Show()` and `Help()` take nothing and are wrapped as `args => Show()` and `args => Help()`. The array is a static field initializer in a static class, so it is built before `Run` first reads it. I'll keep the file's older style: block-bodied methods, fully qualified `System.Globalization`, four-space indents.

For callers: `Program.Run(new StringReader(...))` with "show\ntap ...StartButton\n" goes through `Execute` for both lines and reaches `Show()` and `Tap(path)` with the same arguments. `Program.Tap`, `Program.Frames` and `Program.FrameTime` keep their signatures. The title and start checks should therefore see the same output. Scripts made of well-formed commands lose nothing.

A test should run a script of "tap", "wait abc", "wait Infinity", "show x" and "help". It should then check the four messages above, that "help" lists tap through wait plus quit, and that the run returns at all, which today it does not for the wait lines. It should also confirm that "touch 1" and "gui 1" still print their old texts and that "foo" is still an unknown command.

@@ -9,8 +9,10 @@
 //   gui X Y [TEXT]  a click at (X, Y), in pixels from the top left, on the OnGUI panels (the level's
 //              debug panel), with TEXT typed into the text field there
 //   wait S     runs S seconds of game time at the pace of real time (servers' replies take real time)
+//   help       prints these commands
 //   quit       (or the end of input) stops
-// Each command is followed by one second of game time.
+// Each command is followed by one second of game time. A command with missing, malformed or
+// unexpected arguments prints what it expects instead.
 using System;
 using System.IO;
 using System.Linq;
@@ -36,23 +38,55 @@
         {
             line = line.Trim();
             if (line == "quit") break;
-            if (line.StartsWith("tap "))
-                Tap(line.Substring(4).Trim());
-            else if (line.StartsWith("touch "))
-                Touch(line.Substring(6).Trim());
-            else if (line.StartsWith("type "))
-                Type(line.Substring(5).Trim());
-            else if (line == "show")
-                Show();
-            else if (line.StartsWith("gui "))
-                Gui(line.Substring(4).Trim().Split(new[] { ' ' }, 3));
-            else if (line.StartsWith("wait "))
-                Wait(float.Parse(line.Substring(5).Trim(), System.Globalization.CultureInfo.InvariantCulture));
-            else if (line.Length > 0)
-                Console.WriteLine("unknown command: " + line);
+            if (line.Length > 0) Execute(line);
             Frames(1f);
         }
         Engine.Quit();
+    }
+
+    /// <summary>A command of the reader: its name, what it expects after the name (empty when
+    /// nothing), a line of help, and what it does with the rest of the line.</summary>
+    class Command
+    {
+        public string Name;
+        public string Usage;
+        public string Help;
+        public Action<string> Run;
+    }
+
+    static readonly Command[] Commands =
+    {
+        new Command { Name = "tap", Usage = "PATH", Help = "a finger on the active object at PATH", Run = Tap },
+        new Command { Name = "touch", Usage = "X Y", Help = "a finger at screen point (X, Y), in pixels from the bottom left", Run = Touch },
+        new Command { Name = "type", Usage = "PATH TEXT", Help = "types the text into the active input at PATH", Run = Type },
+        new Command { Name = "show", Usage = "", Help = "prints the active labels, text meshes and animators' clips", Run = args => Show() },
+        new Command { Name = "gui", Usage = "X Y [TEXT]", Help = "a click at (X, Y), in pixels from the top left, on the OnGUI panels", Run = args => Gui(args.Split(new[] { ' ' }, 3)) },
+        new Command { Name = "wait", Usage = "S", Help = "runs S seconds of game time at the pace of real time", Run = WaitFor },
+        new Command { Name = "help", Usage = "", Help = "prints these commands", Run = args => Help() },
+    };
+
+    /// <summary>Runs one line: the command named by its first word with the rest of the line, or
+    /// says what the command expects when the rest is missing or should not be there.</summary>
+    static void Execute(string line)
+    {
+        int space = line.IndexOf(' ');
+        string name = space < 0 ? line : line.Substring(0, space);
+        string args = space < 0 ? "" : line.Substring(space + 1).Trim();
+        Command command = Commands.FirstOrDefault(c => c.Name == name);
+        if (command == null)
+            Console.WriteLine("unknown command: " + line);
+        else if (command.Usage.Length == 0 && args.Length > 0)
+            Console.WriteLine(name + ": nothing expected after " + name);
+        else if (command.Usage.Length > 0 && args.Length == 0)
+            Expected(name);
+        else
+            command.Run(args);
+    }
+
+    static void Expected(string name)
+    {
+        Command command = Commands.First(c => c.Name == name);
+        Console.WriteLine(name + ": " + command.Usage + " expected");
     }
 
     public static void Frames(float seconds)
@@ -69,11 +103,21 @@
         }
     }
 
+    static void WaitFor(string args)
+    {
+        float seconds;
+        if (float.TryParse(args, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0 && seconds < float.PositiveInfinity)
+            Wait(seconds);
+        else
+            Expected("wait");
+    }
+
     static void Gui(string[] args)
     {
         float x, y;
         if (args.Length < 2 || !float.TryParse(args[0], out x) || !float.TryParse(args[1], out y))
-            Console.WriteLine("gui: X Y [TEXT] expected");
+            Expected("gui");
         else
             GUI.Click(x, y, args.Length > 2 ? args[2] : null);
     }
@@ -101,7 +145,7 @@
         float x, y;
         if (xy.Length != 2 || !float.TryParse(xy[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x)
             || !float.TryParse(xy[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out y))
-            Console.WriteLine("touch: X Y expected");
+            Expected("touch");
         else if (!FingerGestures.Touch(x, y))
             Console.WriteLine("touch: the touch screen is off");
     }
@@ -131,4 +175,11 @@
             if (animator != null && animator.enabled && animator.CurrentClip != null) Console.WriteLine(Engine.PathOf(go) + ": (" + animator.CurrentClip.name + ")");
         }
     }
+
+    static void Help()
+    {
+        foreach (Command command in Commands)
+            Console.WriteLine((command.Name + " " + command.Usage).PadRight(16) + command.Help);
+        Console.WriteLine("quit".PadRight(16) + "stops (as does the end of input)");
+    }
 }
